The stats JSON of an ordnance design leaves out figures that the record already holds: engine power and cost, the fuel figures, combined sensor strength and the material costs. Anyone who keeps or compares designs through that JSON cannot see what a design burns or what it is built from. Callers should be able to ask for these figures, choosing propulsion, sensors and materials separately or all together. Material costs should appear one by one, with their sum. Callers who ask for nothing extra must get exactly the JSON they get today.

ToStatsJson builds a Dictionary<string, double> and hands it to JsonSerializer.Serialize. The comment at the top of the method is frank about what it skips: OrdnanceType, EnginePower, EngineCost, the fuel figures, TotalSensorStrength and MaterialCosts. It takes no argument, so a caller who needs one of those numbers in JSON has no way to get it from here and has to assemble a second object by hand.

The omitted figures are not obscure. The ordnance designer UI controller already shows engine power, total engine cost, fuel efficiency and fuel per EPH as fields, so the program treats them as results a player cares about. Only the JSON form drops them. The cause is simply that the key set is fixed, so the need is for a choice rather than for new calculations.

The most direct answer would be to put the missing keys into the dictionary for everyone. I don't want that. The JSON probably ends up in saved designs or in code that expects a known set of keys, and I would have to check every consumer before widening it. Growing the output for callers who never asked is a change they would notice, so the extra figures have to be opt-in.

A single boolean would be the smallest opt-in, but the groups differ a lot in weight. TotalSensorStrength is one number and propulsion is five, while materials grow with the length of the array. Someone comparing fuel use has no reason to carry a dozen material keys. A small flags enum, OrdnanceStatsDetail, with Propulsion, Sensors and Materials plus All, lets a caller pick and still reads clearly at the call site.

I also prefer an overload to an optional parameter. With an optional parameter, a place that passes ToStatsJson as a method group to a Func<string> would stop compiling, and already compiled callers would no longer find the parameterless method. Keeping ToStatsJson() and letting it forward with OrdnanceStatsDetail.None avoids both problems. The standard keys then live in one dictionary only, so the two forms cannot drift apart.

The materials need some thought, because MaterialCosts is an array and the JSON is a flat object of numbers. Nesting an array would mean changing the dictionary's value type and giving up the flat shape that the header comment describes. I write one key per element instead, material_cost_0, material_cost_1 and so on, followed by material_cost_total. The index is the only identity that this record gives an entry, so I use it as it is and invent no material names.

The doc comment on MaterialCosts says that an initializer can supply any length, so the loop has to run over MaterialCosts.Length and not over a fixed eleven. With the default array that gives material_cost_0 to material_cost_10, all 0, and a total of 0. An empty array gives only the total, also 0. I keep zero entries, because a reader can then tell that a material costs nothing from the case where the group was not requested. The total comes from MaterialCostTotal, so it always agrees with the property.

Take a design with EnginePower 12.5, GroundShots 3 and MaterialCosts of 2 and 0.5. Today the output ends with "ground_shots":3 and the closing brace, and 12.5 appears under no engine power key. With All, the text goes on after ground_shots with "engine_power":12.5, the engine cost, the three fuel figures and the combined sensor strength, and ends with "material_cost_0":2,"material_cost_1":0.5,"material_cost_total":2.5. If the caller asks only for Materials, just those last three keys follow ground_shots. The parameterless call on the same design still ends at ground_shots.

OrdnanceType stays out even with All. The dictionary holds doubles, so the type could only go in as a bare number, which is of little use to a reader and ties the JSON to the enum's numeric values. Writing its name would need a different value type for the whole object. I say this in the comment, so that All is not read as a promise to cover every property.

There is one failure to keep in mind. With default options JsonSerializer refuses NaN and infinity, and that already applies to every number in the dictionary today. Asking for more figures puts more numbers under the same rule, so a fuel rate that came out infinite would make a Propulsion request throw. I leave it like that: swapping in a zero would hide a bad calculation, and the plain call never touches the additional values. Whether the calculator can produce such a value for a design without an engine still has to be checked.

Several comments have to move with the behaviour. The header says that ToStatsJson writes a selected subset, which remains true only of the standard form, so it should mention the groups on request. The comment inside the method tells maintainers that a new property reaches the JSON only through this dictionary, and that becomes false once groups exist. The MaterialCosts comment is also the right place to say that position decides the key, because reordering the array would silently change what each key means. The five propulsion assignments and the material loop go into two private helpers, so the public method stays a list of choices.

A test should first pin that ToStatsJson() and ToStatsJson(OrdnanceStatsDetail.None) return the same string, and that none of the additional keys occur in it. Next, each group on its own should add its own keys and no others, and All should add the three together. For materials I would use an array whose length is not eleven, with distinct values, and check every index as well as the total. An empty array makes a good last case, since only material_cost_total should appear.

@@ -1,7 +1,8 @@
 /*
  * An immutable record of calculated ordnance figures whose values are all set once through init at
  * construction. ToStatsJson writes a selected subset of these numbers to a flat JSON object with
- * snake_case keys. GetAutoDesignation builds a display name from TotalMsp and OrdnanceType alone.
+ * snake_case keys, and adds the propulsion, sensor and material groups of OrdnanceStatsDetail only
+ * on request. GetAutoDesignation builds a display name from TotalMsp and OrdnanceType alone.
  * MaterialCostTotal is computed on each read from MaterialCosts.
  */
 using Torlavan4X.Core.Features.OrdnanceDesigner.Components;
@@ -11,6 +12,24 @@
 using System.Text.Json;
 
 namespace Torlavan4X.Core.Features.OrdnanceDesigner.Calculations;
+
+/// <summary>
+/// Optional groups of figures that ToStatsJson can write after its standard keys
+/// </summary>
+[Flags]
+public enum OrdnanceStatsDetail
+{
+	/// <summary>Standard keys only</summary>
+	None = 0,
+	/// <summary>Engine power, engine cost and the fuel figures</summary>
+	Propulsion = 1,
+	/// <summary>Combined sensor strength</summary>
+	Sensors = 2,
+	/// <summary>Each material cost by its position, and their sum</summary>
+	Materials = 4,
+	/// <summary>Every optional group</summary>
+	All = Propulsion | Sensors | Materials
+}
 
 /// <summary>
 /// Complete calculated statistics for an ordnance design
@@ -54,7 +73,8 @@
 	/// <summary>
 	/// Defaults to eleven zeros, but an initializer can supply an array of any length, and
 	/// MaterialCostTotal sums whatever it holds. Record equality compares this array by reference,
-	/// not by its elements.
+	/// not by its elements. The position of an element decides its key in the materials group of
+	/// ToStatsJson, so the order of the array matters to readers of that JSON.
 	/// </summary>
 	public double[] MaterialCosts { get; init; } = new double[11];
 
@@ -63,11 +83,20 @@
 	/// </summary>
 	public double MaterialCostTotal => MaterialCosts.Sum();
 
-	public string ToStatsJson()
+	/// <summary>
+	/// Writes the standard keys only
+	/// </summary>
+	public string ToStatsJson() => ToStatsJson(OrdnanceStatsDetail.None);
+
+	/// <summary>
+	/// Writes the standard keys, followed by the keys of each requested group
+	/// </summary>
+	public string ToStatsJson(OrdnanceStatsDetail detail)
 	{
-		// OrdnanceType, EnginePower, EngineCost, the fuel figures, TotalSensorStrength and
-		// MaterialCosts are not written here, so a new property reaches the JSON only if a key is
-		// added to this dictionary.
+		// These keys are always written. EnginePower, EngineCost, the fuel figures,
+		// TotalSensorStrength and MaterialCosts are written only when their group is requested.
+		// OrdnanceType is never written, because every value here is a number. A new property
+		// reaches the JSON only if a key is added to this dictionary or to one of the groups.
 		var statsDict = new Dictionary<string, double>
 		{
 			["total_msp"] = TotalMsp,
@@ -98,6 +127,20 @@
 			["ground_damage"] = GroundDamage,
 			["ground_shots"] = GroundShots
 		};
+
+		if (detail.HasFlag(OrdnanceStatsDetail.Propulsion))
+		{
+			AddPropulsionDetail(statsDict);
+		}
+		if (detail.HasFlag(OrdnanceStatsDetail.Sensors))
+		{
+			statsDict["total_sensor_strength"] = TotalSensorStrength;
+		}
+		if (detail.HasFlag(OrdnanceStatsDetail.Materials))
+		{
+			AddMaterialDetail(statsDict);
+		}
+
 		return JsonSerializer.Serialize(statsDict);
 	}
 
@@ -121,4 +164,24 @@
 		// current culture's decimal separator.
 		return $"Size {Math.Round(TotalMsp, 2):0.##} {typeName}";
 	}
+
+	private void AddPropulsionDetail(Dictionary<string, double> statsDict)
+	{
+		statsDict["engine_power"] = EnginePower;
+		statsDict["engine_cost"] = EngineCost;
+		statsDict["fuel_consumption_rate"] = FuelConsumptionRate;
+		statsDict["fuel_per_hour"] = FuelPerHour;
+		statsDict["fuel_units"] = FuelUnits;
+	}
+
+	private void AddMaterialDetail(Dictionary<string, double> statsDict)
+	{
+		// One key per element keeps the JSON object flat. Zero costs are written too, so the
+		// number of keys always follows the length of the array.
+		for (var i = 0; i < MaterialCosts.Length; i++)
+		{
+			statsDict[$"material_cost_{i}"] = MaterialCosts[i];
+		}
+		statsDict["material_cost_total"] = MaterialCostTotal;
+	}
 }
